Whether a scanned program starts with Windows is only available as free text, the same "True"/"False" that the scanner writes. Every consumer that wants to sort, filter or test on it has to parse the text again and decide for itself what a missing or odd value means. The result item should also offer this flag as a real yes/no/unknown value kept in step with the text. Unknown should cover text that is missing or cannot be read. The text property must keep working exactly as it does, and the results grid must not gain a new column.

Today the startup information lives in `loadsWindowsStartup`, a plain string with a getter and setter and nothing else. The field comment says so directly: the value is whatever the scanner wrote and is not parsed here. The scan code fills it with `e.Process.IsProcessLoadAtStartUp.ToString()`, so in practice the text is "True" or "False". The class, though, promises nothing, and the field starts out null until something sets it. Anyone who needs a boolean, for example to count startup programs or to filter them, has to repeat a `bool.Parse` or a string comparison. Each of them also has to pick a rule for null and for text that is not a boolean.

I want one typed view of that same value, owned by the class that holds the text. A nullable bool fits best. It gives true and false for the two values the scanner produces, and null for "never set" or "not a recognisable boolean". That matches the class comment, which already warns that readers must allow for missing values. A plain bool would have to turn missing into false. That would quietly say the program does not load at startup when we simply do not know.

I am not replacing the string with a bool backing field. `LoadsWindowsStartup` is a public string property that the scan code assigns. It is probably also bound for display through the binding source, which uses this type as its data source. Changing its type or meaning would break that caller and whatever the grid shows. So the string stays the single stored value. The new `LoadsAtStartup` property reads it through a small static helper, `ParseStartupFlag`, and writes back into it. Nothing can drift between the two because there is only one field. This is the opposite of `frequency` and `frequency_of_use`, which the comments admit are set independently and not kept in sync.

The helper returns null for null or empty text, and for anything `bool.TryParse` rejects. Otherwise it returns the parsed value. `TryParse` accepts "True" and "False" in any case and tolerates surrounding whitespace, so the scanner's output and small variations read correctly. The setter writes `value.Value.ToString()` for a value, which gives "True" or "False", the same text the scanner produces. For null it writes null, which puts the item back into its default unknown state. I use an explicit `bool parsed;` plus `out parsed` rather than an inline out variable, to match the older C# style of the file. That style has no auto-properties or expression bodies.

One side effect needs care. The binding source is given `typeof(ScanResultItem)`, so any new public property could turn up as an extra column if the grid generates its columns automatically. To avoid that, I mark the property `[Browsable(false)]`, which needs `using System.ComponentModel;`. Data binding probably honours that attribute when it lists the item's properties. The grid should then see exactly the columns it sees now. Whether the grid actually auto-generates columns still has to be checked, but the attribute is harmless either way.

I also have to fix two comments. The field comment's "is not parsed here" stops being true. I reword it to say the text is still stored as given, and that `LoadsAtStartup` reads and writes the same text as a nullable bool. The property's own summary gets a short note pointing to the typed view. The getter and setter of `LoadsWindowsStartup` do not change, so existing assignments and reads behave exactly as before.

Some examples. With the text "True", `LoadsWindowsStartup` returns "True" as before, and `LoadsAtStartup` returns true. On a fresh item the text is null and `LoadsAtStartup` returns null, not false. With "False" it returns false. With "yes" it returns null, because `TryParse` rejects it. Setting `LoadsAtStartup = false` makes `LoadsWindowsStartup` return "False". Setting it to null makes `LoadsWindowsStartup` null again.

A test should cover these cases. "True" and "False" map to true and false. Lower-case "true" and text with surrounding spaces still parse. Null, empty and garbage text all give null. Each of the three setter values round-trips to the expected text and back. A test should also confirm that `TypeDescriptor.GetProperties(typeof(ScanResultItem))` filtered on browsable properties does not include `LoadsAtStartup`, so the grid's columns stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using FOUA;
 
@@ -21,8 +22,9 @@
 		/// </summary>
 		int crapwarePercent;
 		/// <summary>
-		/// Kept as text rather than a bool, so the value is whatever the scanner wrote and is not
-		/// parsed here.
+		/// Kept as text rather than a bool, so the value is whatever the scanner wrote. The
+		/// LoadsAtStartup property reads and writes this same text as a nullable bool; this field
+		/// stays the only stored value, so the two cannot drift apart.
 		/// </summary>
 		string loadsWindowsStartup;
 		/// <summary>
@@ -41,6 +43,17 @@
 
 		public ScanResultItem()
 		{
+		}
+
+		/// <summary>
+		/// reads the startup text as a bool; null when it is missing or not a boolean
+		/// </summary>
+		static bool? ParseStartupFlag(string text)
+		{
+			bool parsed;
+			if (string.IsNullOrEmpty(text) || !bool.TryParse(text, out parsed))
+				return null;
+			return parsed;
 		}
 
 		/// <summary>
@@ -79,9 +92,22 @@
 		public int CrapwarePercent { get { return crapwarePercent; } set { crapwarePercent = value; } }
 
 		/// <summary>
-		/// if the program loads at startup
+		/// if the program loads at startup, as the text the scanner wrote; see LoadsAtStartup for
+		/// the same value as a nullable bool
 		/// </summary>
 		public string LoadsWindowsStartup { get { return loadsWindowsStartup; } set { loadsWindowsStartup = value; } }
+
+		/// <summary>
+		/// whether the program loads at startup, read from LoadsWindowsStartup; null when that text
+		/// is missing or is not a boolean. Setting it rewrites LoadsWindowsStartup as "True" or
+		/// "False", or clears it to null. Hidden from data binding so result grids keep their columns.
+		/// </summary>
+		[Browsable(false)]
+		public bool? LoadsAtStartup
+		{
+			get { return ParseStartupFlag(loadsWindowsStartup); }
+			set { loadsWindowsStartup = value.HasValue ? value.Value.ToString() : null; }
+		}
 
 		/// <summary>
 		/// the program's usage frequency
